Error codes travel as plain integers, for example a refused login carries `(int)LoginError.NonexistingUser`. Turning such a code back into its enum safely today means reflection-based checks that box the value on every failed login or registration. The code should offer a cheap, allocation-free way to validate and convert these codes.

The error enums in this file carry no explicit values, so their members are numbered from 0 upwards with no gaps. The SQLite provider throws `Refused` with `(int)LoginError.NonexistingUser`, so the wire value is just an int. Whoever receives it has to check that the int names a real member before casting. The usual general tool for that is `Enum.IsDefined`. It boxes the value and looks it up by reflection, which is wasteful on a path that runs for every rejected login, registration or room join.

The members are contiguous, so a range check against the first and last member is exact and costs two integer comparisons. I want a small static class that exposes one conversion per error enum that travels as a code: `LoginError`, `RegistrationError` and `JoinGameRoomError`. Each method casts, writes the result to an out parameter, and returns whether the code lies in range. I mark them `AggressiveInlining` so the JIT can fold them into callers, which needs a `System.Runtime.CompilerServices` using. A cached dictionary or a generic helper is the other option, but both cost more than a bounds check and bring back boxing or hashing. `CreateGameRoomError` goes through callbacks as the enum itself, and `LogLevel` and `ClientAddonType` are not decoded from codes, so I leave them out.

The bounds name the first and last members directly rather than hard-coded numbers. A member appended later therefore still needs a matching change to the upper bound, and I note that in the class summary. Nothing existing changes: no enum value moves, and every existing cast such as `(int)LoginError.NonexistingUser` compiles and yields what it did.

Some example inputs. For login code 3, `Enum.IsDefined` today returns true after boxing. The new method returns true with `NonexistingUser`, without allocating. Code 8 is one past `UserAlreadyLoggedIn` at 7, and code -1 is below 0, so both return false. For `RegistrationError` the valid range is 0 to 5, and for `JoinGameRoomError` it is 0 to 2. A test should check both ends of each range, the values just outside them, and agreement with `Enum.IsDefined` across that span.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace MasterServerKit
 {
     /// <summary>
@@ -89,4 +91,35 @@
         /// <summary>Room password is incorrect.</summary>
         InvalidPassword,
     }
+
+    /// <summary>
+    /// Allocation-free conversion of integer error codes back to their error enums.
+    /// Bounds rely on contiguous members; update them when appending members.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        /// <summary>Convert a login error code, returning false when it is out of range.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetLoginError(int code, out LoginError error)
+        {
+            error = (LoginError)code;
+            return code >= (int)LoginError.DatabaseConnectionError && code <= (int)LoginError.UserAlreadyLoggedIn;
+        }
+
+        /// <summary>Convert a registration error code, returning false when it is out of range.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetRegistrationError(int code, out RegistrationError error)
+        {
+            error = (RegistrationError)code;
+            return code >= (int)RegistrationError.DatabaseConnectionError && code <= (int)RegistrationError.AlreadyExistingUsername;
+        }
+
+        /// <summary>Convert a room join error code, returning false when it is out of range.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetJoinGameRoomError(int code, out JoinGameRoomError error)
+        {
+            error = (JoinGameRoomError)code;
+            return code >= (int)JoinGameRoomError.GameFull && code <= (int)JoinGameRoomError.InvalidPassword;
+        }
+    }
 }
